Async commands built by the factory have no notion of cancellation. When a user backs out of a long load and the handler stops with an OperationCanceledException, that exception leaves the handler like any real failure and goes to the command that holds the exception-handling service. Callers should be able to build async commands, plain or dependency, typed or not, whose handler receives a cancellation token that is current for each run. A stop the caller requested should end the run quietly; every other exception must still surface. Existing factory methods keep their behaviour, and the factory interface stays untouched for now.

The four async methods take the caller's handler and pass it straight to a command constructor together with _exceptionHandlingService. The handler is a Func<Task> or a Func<T, Task>, so nothing in the signature carries a token. A caller who wants cancellation has to capture a token in a closure, and whatever the handler throws comes out of its task unfiltered. The command then has an exception and a service for handling exceptions, and it probably puts the two together and reports an error. For a load the user has just abandoned, that is the wrong outcome.

The fix belongs in the factory because this is where a handler meets the exception service. Leaving it to callers means every cancellable handler carries its own try and catch, and the catch is easy to get wrong by swallowing too much. Teaching the command classes about tokens would also work, but there are four async ones and each would need a new constructor. Wrapping the handler before it reaches the existing constructors gives the same result with one small private helper, RunCancellableAsync, behind four thin methods.

The token has to come from a delegate and not as a plain value. A command is typically created once and executed many times, while a CancellationTokenSource that has been cancelled stays cancelled. With a fixed token, the first cancel would spoil every later run. So each new method takes a tokenProvider, and the helper calls it once at the start of each run. The caller can swap in a fresh source between runs and the next execution picks up its token.

The catch needs a precise condition. I swallow OperationCanceledException only when the token of this run has IsCancellationRequested set. I deliberately do not compare the token stored in the exception, because a handler that links its token with another one throws with the linked token, and that is still the stop the caller asked for. An exception of any other type never matches, even if the token is cancelled by then, so a genuine fault during an abandoned load still goes to the command.

Take a handler that awaits Task.Delay(5000, token), with the source cancelled after one second. Built today through FromAsyncHandler with a captured token, the delegate's task ends as cancelled and the command sees a TaskCanceledException. Built through CancellableFromAsyncHandler, the same exception is caught in the helper, and the task the command awaits runs to completion. Now take a handler whose own internal timeout throws TaskCanceledException while the caller's token is untouched. Today it reaches the command; in the new path the filter evaluates to false and it reaches the command as well, which is right, since nobody asked for that stop.

I give the new methods their own name instead of overloading FromAsyncHandler. A caller may pass a method group that has both a parameterless form and one taking a CancellationToken, with a null predicate as third argument. Such a call compiles today, but with an overload taking a token provider in that position it could become ambiguous. The prefix Cancellable avoids the question and reads like the existing Dependency prefix. The new methods go through the existing ones, so predicates keep their shapes: Func<bool>, Func<T, bool>, Func<T, bool, bool>, and none for the parameterless dependency command.

Some edges remain. If tokenProvider itself throws, the helper is async, so the exception lands in the returned task and surfaces like a handler failure. A handler that throws synchronously before returning a task is covered too, because the call sits inside the try. If the token is already cancelled at the start, the handler is still called and decides for itself. A null handler is hidden inside a lambda, so any null check the command constructors may have does not fire for it, and the mistake shows only at execution.

The new methods live on the class only. ISafeCommandFactory is declared elsewhere, and adding members there would break any other implementation or hand-written test double, so callers that hold the interface cannot reach them until someone extends it. The header comment says that each of the eight methods only forwards its arguments; that stays true of the eight but no longer describes the whole class, so it needs rewording. The file also needs System.Threading for the token type.

Tests should pin down, for each of the four new methods, that a requested cancellation leaves the exception service uncalled, that an OperationCanceledException with an uncancelled token still reaches the command, and that an ordinary exception thrown after cancellation does too. One more should execute the same command twice with a cancelled and then a fresh source, and check that the second run receives the fresh token. For the typed variants, the parameter should arrive at the handler unchanged alongside the token.

@@ -1,10 +1,13 @@
 /*
  * Builds commands that all share the single exception-handling service given at construction,
- * pairing it with the caller's process state and handlers. Each of the eight methods only forwards
- * its arguments to a constructor. Four produce plain commands, sync or async and with or without a
- * typed parameter; the other four produce dependency commands in the same combinations.
+ * pairing it with the caller's process state and handlers. Eight methods only forward their
+ * arguments to a constructor. Four produce plain commands, sync or async and with or without a
+ * typed parameter; the other four produce dependency commands in the same combinations. The
+ * Cancellable methods wrap an async handler first, so that a stop the caller asked for ends the
+ * run quietly instead of surfacing as an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 
@@ -35,6 +38,15 @@
             return new AsyncCommand(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
         }
 
+        /// <summary>
+        /// The token provider is called at the start of every run, since a command outlives a single token source.
+        /// </summary>
+        public IAsyncCommand CancellableFromAsyncHandler(IProcessState processState,
+            Func<CancellationToken, Task> asyncExecuteMethod, Func<CancellationToken> tokenProvider, Func<bool> canExecuteMethod = null)
+        {
+            return FromAsyncHandler(processState, () => RunCancellableAsync(asyncExecuteMethod, tokenProvider), canExecuteMethod);
+        }
+
         public ISyncCommand<T> FromSyncHandler<T>(IProcessState processState, Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
         {
             return new SyncCommand<T>(_exceptionHandlingService, processState, executeMethod, canExecuteMethod);
@@ -43,6 +55,13 @@
         public IAsyncCommand<T> FromAsyncHandler<T>(IProcessState processState, Func<T, Task> asyncExecuteMethod, Func<T, bool> canExecuteMethod = null)
         {
             return new AsyncCommand<T>(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
+        }
+
+        public IAsyncCommand<T> CancellableFromAsyncHandler<T>(IProcessState processState,
+            Func<T, CancellationToken, Task> asyncExecuteMethod, Func<CancellationToken> tokenProvider, Func<T, bool> canExecuteMethod = null)
+        {
+            return FromAsyncHandler<T>(processState,
+                parameter => RunCancellableAsync(token => asyncExecuteMethod(parameter, token), tokenProvider), canExecuteMethod);
         }
 
         /// <summary>
@@ -56,6 +75,12 @@
         public IDependencyAsyncCommand DependencyFromAsyncHandler(IProcessState processState, Func<Task> asyncExecuteMethod)
         {
             return new DependencyAsyncCommand(_exceptionHandlingService, processState, asyncExecuteMethod);
+        }
+
+        public IDependencyAsyncCommand CancellableDependencyFromAsyncHandler(IProcessState processState,
+            Func<CancellationToken, Task> asyncExecuteMethod, Func<CancellationToken> tokenProvider)
+        {
+            return DependencyFromAsyncHandler(processState, () => RunCancellableAsync(asyncExecuteMethod, tokenProvider));
         }
 
         /// <summary>
@@ -73,5 +98,25 @@
         {
             return new DependencyAsyncCommand<T>(_exceptionHandlingService, processState, asyncExecuteMethod, canExecuteMethod);
         }
+
+        public IDependencyAsyncCommand<T> CancellableDependencyFromAsyncHandler<T>(IProcessState processState,
+            Func<T, CancellationToken, Task> asyncExecuteMethod, Func<CancellationToken> tokenProvider, Func<T, bool, bool> canExecuteMethod = null)
+        {
+            return DependencyFromAsyncHandler<T>(processState,
+                parameter => RunCancellableAsync(token => asyncExecuteMethod(parameter, token), tokenProvider), canExecuteMethod);
+        }
+
+        private static async Task RunCancellableAsync(Func<CancellationToken, Task> handler, Func<CancellationToken> tokenProvider)
+        {
+            var token = tokenProvider();
+            try
+            {
+                await handler(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so the run counts as finished, not as failed.
+            }
+        }
     }
 }
